An idle unit leaves Idle on the first logic update after its idle event arrives, however briefly it has been there. If the event comes right after entry, the unit barely pauses before it moves on, and nothing on the state can prevent that.

Let battle logic give an Idle state a minimum stay, counted in logic updates from each entry. An event that arrives early must be kept and acted on once the stay is over, not lost. The setting should last across entries, treat negative values as no minimum, and survive snapshot restore. Without it, behaviour stays exactly as today.

The waiting in this state rests on one flag. OnActivateEvent sets m_bIdleEnd to true, and OnUpdate tests that flag right after base.OnUpdate() and then goes into the branch on Parent.Kind. Nothing in that test asks how long the unit has been idle. OnStateBegin clears the flag, so a stale event cannot leak into a new entry, but an event sent just after entry ends the stay at the very next update. The length of the pause is therefore set entirely by when the message arrives.

What is missing is a lower bound on the stay, and the state itself is the right owner for it. The sender of the event could delay its message, but then every sender would have to know when the unit entered Idle. Dropping early events in OnActivateEvent would be worse: the message may not be sent again, and the unit could then wait forever. The flag already has the right shape for a deferred switch, because the handler only records the request and OnUpdate acts on it. I keep that split and only make OnUpdate more patient.

I count updates rather than time. The state is marked as a snapshot type and is driven by OnUpdate, so an integer count of updates follows the simulation directly and copies exactly, while a clock value would bring in a second notion of time. The counter m_nIdleUpdates goes to zero in OnStateBegin and rises by one on every OnUpdate, whether or not an event is pending. The switch then needs both m_bIdleEnd and a count greater than m_nMinIdleUpdates. Counting every update matters when the minimum is changed in the middle of a stay: the new value is measured from entry, not from the moment of the change.

The strict comparison is what keeps the default harmless. With a minimum of 0, the first update after entry brings the counter to 1, and 1 > 0 holds, so the extra condition is already true the first time it is checked. If the event arrives before that first update, both the present lines and the new ones switch on update one. With the default left alone, the new condition never holds a unit back.

Now take a minimum of 3 and an event that arrives between updates one and two. Today the unit switches on update two. With the new condition the counter reads 2 and then 3 on the next two updates, neither of which is greater than 3, so the flag stays set and the unit stays idle. On update four the counter reads 4 and the switch happens. So the minimum is the number of full updates the unit is held before it may leave. If the event only arrives after update ten, the counter reads 11 on the next update and the unit leaves at once, just as it does now: the minimum is a floor and never an added delay.

The value comes in through a public method, SetMinIdleUpdates. I considered reading it from the parameter array that OnStateBegin receives, but whoever enters this state may already pass something there, and giving a meaning to its first element could misread that. I also leave the constructor alone, since the state factory builds this state with game, id and parent and has to keep compiling. Whoever configures a unit probably has to get hold of the state as this type to call the method, which seems acceptable for an optional setting. A negative argument becomes 0, so it means no minimum.

Snapshots need the same care as the existing flag. Overwrite copies m_bIdleEnd so that a restored state keeps its pending switch, and that is no longer enough. Suppose a snapshot is taken after update two with a minimum of 3 and an event pending, and it is restored over a state whose counter has reached 50. If only the flag were copied, the unit would switch on the next update instead of on update four. So both the counter and the minimum are copied next to the flag, which puts the restored state at the same point of the same stay.

The two new fields have different lifetimes, and I want the comments to say so. The counter belongs to one entry and is reset each time. The minimum is configuration, so OnStateBegin leaves it alone and it applies to later entries too. The comment at the top of the file says that the switch happens in the next OnUpdate, which stops being true while a unit is held, so it has to describe the wait. The counter is a plain int; at thirty updates a second it would take more than two years in a single stay to overflow, so I add no guard.

A test should pin down the default first: an event followed by one update leaves Idle. With a minimum of 3 it should check that an early event is held through update three and acted on at update four, and that a late event is acted on at the next update. It should also re-enter the state to see the count start again with the minimum kept, pass a negative value, and restore a snapshot in the middle of a held stay to confirm that the switch falls on the same update.

@@ -1,7 +1,10 @@
 /*
  * Waits for the idle-event message, whose handler only sets m_bIdleEnd. The switch itself happens
- * in the next OnUpdate, which also clears the flag. OnStateBegin clears it too, so each entry into
- * Idle starts waiting afresh.
+ * in the next OnUpdate, which also clears the flag, unless the minimum stay given through
+ * SetMinIdleUpdates is not over yet. In that case the flag stays set, and the switch happens in
+ * the first OnUpdate after the minimum stay.
+ * OnStateBegin clears the flag and the update counter, so each entry into Idle starts waiting
+ * afresh. The minimum stay itself is kept from one entry to the next.
  */
 using GameData;
 
@@ -15,6 +18,18 @@
         /// snapshot keeps a pending switch.
         /// </summary>
         private bool m_bIdleEnd = false;
+
+        /// <summary>
+        /// Number of updates that Idle lasts at least, counted from entry. 0 means no minimum.
+        /// A setting, so OnStateBegin leaves it alone. Overwrite copies it.
+        /// </summary>
+        private int m_nMinIdleUpdates = 0;
+
+        /// <summary>
+        /// Updates run since the last OnStateBegin, the current one included. Overwrite copies it,
+        /// so a restored snapshot goes on with the same stay.
+        /// </summary>
+        private int m_nIdleUpdates = 0;
 
         public LSAIIntention_Idle()
         {
@@ -34,6 +49,7 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
+            m_nIdleUpdates = 0;
             m_bIdleEnd = false;
         }
 
@@ -46,7 +62,10 @@
         {
             base.OnUpdate();
 
-            if (m_bIdleEnd)
+            m_nIdleUpdates++;
+
+            //最短待机时间未满时保留m_bIdleEnd，等到期满后的Update再切换
+            if (m_bIdleEnd && IsMinIdleOver())
             {
                 if (Parent.Kind == EM_ENTITY_KIND.EK_PLAYER)  //玩家才会切换为主状态
                 {
@@ -59,6 +78,26 @@
                     m_bIdleEnd = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets how many updates Idle holds the unit after each entry before it acts on the idle
+        /// event. An event that arrives earlier stays pending until then.
+        /// Call it from battle logic only, so that every run of the battle sees the same value.
+        /// </summary>
+        /// <param name="updates">Minimum stay in updates; 0 or less means no minimum.</param>
+        public void SetMinIdleUpdates(int updates)
+        {
+            m_nMinIdleUpdates = updates > 0 ? updates : 0;
+        }
+
+        /// <summary>
+        /// True once the unit has been held for the whole minimum stay. Without a minimum this
+        /// already holds in the first update after entry.
+        /// </summary>
+        private bool IsMinIdleOver()
+        {
+            return m_nIdleUpdates > m_nMinIdleUpdates;
         }
 
         public void OnActivateEvent()
@@ -79,6 +118,8 @@
             {
                 LSAIIntention_Idle src_state = other as LSAIIntention_Idle;
                 m_bIdleEnd = src_state.m_bIdleEnd;
+                m_nMinIdleUpdates = src_state.m_nMinIdleUpdates;
+                m_nIdleUpdates = src_state.m_nIdleUpdates;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
